The VS text buffer behind a code document does more work than it needs to. Assigning the read-only state always writes the buffer's state flags back, even when the buffer is already in that state. Each time the text lines are set up again for the same document, a later change of the document Id costs one more identical write to the buffer, and this keeps growing while the document lives. Setup also looks up the same fixed interop Guids every time. Please remove this repeated work. Read-only results, other state flags and the stored Id must stay as they are.

The buffer is a COM object that the shell creates, so every GetStateFlags, SetStateFlags or SetData crosses the interop boundary and runs code that is not ours. Each crossing is cheap, but this class makes some of them for no result, and in one case the number grows with use. I want to remove the calls that cannot change anything and leave alone the ones that answer a real question.

The ReadOnly setter is the first place. Both branches read the existing flags, compute a new value and then call SetStateFlags without asking whether the new value differs from the old one. Assigning true to a buffer that already has both read-only bits hands back exactly the flags it just read. The buffer probably treats a flag write as a state change and may notify its listeners, so the wasted cost is likely larger than the call itself.

The cure is to compare the computed flags with the existing ones and write only when they differ. Once that is the rule, the two branches have the same shape: read, compute, maybe write. Only the computation depends on the assigned value, an OR for true and an AND with the complement for false. I fold them into one path, so the comparison stands once and cannot drift between the two cases.

A tempting shortcut is to return early when the getter already equals the assigned value. That would be wrong. The getter reports true only when both the file-system and the user bit are set, so a buffer with just one of them reports false. Assigning false to such a buffer must still clear the remaining bit, and the shortcut would skip it. Comparing the whole flag word avoids that trap, because the one set bit makes the new value differ from the old.

Two inputs show the effect. Suppose the flags are BSF_FILESYS_READONLY and BSF_USER_READONLY together and ReadOnly is assigned true: today that is one read and one write of the same value, and afterwards it is one read and no write. Suppose instead only BSF_USER_READONLY is set and ReadOnly is assigned false: the cleared value is zero, it differs from the existing flags, and the write happens today and afterwards alike.

I also considered keeping the read-only state in a managed field so that the getter needs no COM call at all. I reject it, because the buffer is handed out through VsTextLines and its flags can be changed by the shell or by anyone else holding it. A remembered value would go stale silently. The single GetStateFlags in the getter and in the setter is the price of a correct answer, so it stays, together with its check for S_OK.

The second place is the subscription in SetVsTextLines. Each call adds another OnUilPropsChanged handler to UILDocData.PropsChanged, and nothing there takes the earlier one off. The code views call the parameterless SetVsTextLines on their document data, so a document that is shown again probably comes through here again. The handler reads m_vsTextLines at the time it runs, so all accumulated subscriptions write to the same current buffer.

Take a document whose text lines are set up three times and whose Id then changes once. Today the event runs the handler three times, and each run calls SetData with the same key on the same buffer. With the handler taken off before it is added there is one subscription, hence one SetData, and the buffer ends up holding the same Id. The saving grows with every further setup.

Removing and then adding is better here than a flag that remembers the subscription. Two delegates over the same instance and method compare equal, so the removal finds the earlier one, and on the first call it finds nothing and does nothing. A flag would also be wrong if the document data behind UILDocData were ever replaced, since the new object would never be subscribed. The removal stays at the same point after the Id is stored, so a failed SetData still prevents a new subscription as it does now.

It matters that the handler looks up m_vsTextLines itself. After a second setup the field refers to the new buffer, and the single remaining subscription updates that one without being told. I leave a comment in the handler saying so, because someone who later captures the buffer or the IVsUserData interface in a local or a field would break exactly this. For the same reason I do not keep the cast interface in a field: m_vsTextLines is protected, and a derived class may assign it directly.

The third and smallest matter is the Guids. Setup asks the runtime types for the interface id of IVsTextLines and the class id of the text buffer on every call, and for the id of IVsUserData whenever a language service is given. These values are fixed for the life of the process, so reading them once into private static fields is enough. The gain is modest next to creating the buffer, but it costs nothing in clarity, and the class already keeps guidIdUserData the same way.

One detail constrains how those fields are used. Creating the instance takes the interface id by reference, and a static readonly field cannot be passed by reference outside a static constructor. The local guidIID therefore stays and is filled from the field, which also protects the shared value from being overwritten. The user data key is copied into the existing local idUserData in the same manner, and the class id can be passed straight from its field.

For callers the visible surface is the same: no public or protected member changes its name or signature, and the getter yields the same result for every flag combination. There is one difference in a corner. If SetStateFlags were to return something other than S_OK for a write that changes nothing, today's setter would raise an error, and afterwards that call is not made. I accept this, because the buffer is already in the requested state. Failures in reading the flags or in a real write still raise as before.

A test with a fake IVsTextLines that counts calls should pin down the setter: starting from none, one or both read-only bits plus an unrelated flag, assign true and false, check the final flags, and check that SetStateFlags is called only when they differ. The case with one bit set and false assigned deserves its own assertion. A second test should set up the text lines twice on one document data, raise a change of Id, and expect one SetData on the newer buffer and none on the older.

@@ -25,6 +25,17 @@
         public static readonly Guid guidIdUserData = new Guid("91E2D14B-7ACD-4419-B03D-6954277088B4");
 
         /// <summary>
+        /// Buffer state flags that together make the buffer readonly.
+        /// </summary>
+        private const uint c_uiReadOnlyFlags = (uint)( BUFFERSTATEFLAGS.BSF_FILESYS_READONLY |
+                                                       BUFFERSTATEFLAGS.BSF_USER_READONLY );
+
+        // Guids of the interop types needed for every buffer, read from the types only once.
+        private static readonly Guid s_iidVsTextLines = typeof(VsTextImpl.IVsTextLines).GUID;
+        private static readonly Guid s_iidVsUserData = typeof(VsTextImpl.IVsUserData).GUID;
+        private static readonly Guid s_clsidVsTextBuffer = typeof(VsTextImpl.VsTextBufferClass).GUID;
+
+        /// <summary>
         /// IVsTextLines buffer.
         /// </summary>
         protected Microsoft.VisualStudio.TextManager.Interop.IVsTextLines m_vsTextLines;
@@ -48,50 +59,28 @@
                 uint flags = 0;
                 int hr = m_vsTextLines.GetStateFlags( out flags );
                 OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
-                BUFFERSTATEFLAGS bsfFlagsTargetReadOnly = BUFFERSTATEFLAGS.BSF_FILESYS_READONLY | BUFFERSTATEFLAGS.BSF_USER_READONLY;
                 // True only when both the file-system and the user read-only bits are set; a
                 // buffer with just one of them set reports false.
-                if ( (flags & (uint)bsfFlagsTargetReadOnly) == (uint)bsfFlagsTargetReadOnly )
+                return (flags & c_uiReadOnlyFlags) == c_uiReadOnlyFlags;
+            }
+            set
+            {
+                uint uiExistingFlags = 0;
+                int hr = m_vsTextLines.GetStateFlags(out uiExistingFlags);
+                OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
+
+                // Setting ORs both read-only bits into the existing flags, clearing removes both.
+                // Either way every other buffer state flag is kept as it was.
+                uint flags = value ? (uiExistingFlags | c_uiReadOnlyFlags)
+                                   : (uiExistingFlags & ~c_uiReadOnlyFlags);
+
+                // Write only a real change. The flags are compared, not the ReadOnly value, because
+                // a buffer with just one of the bits set reports false but still has to be cleared.
+                if (flags != uiExistingFlags)
                 {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                // Clearing removes both read-only bits and keeps every other buffer state flag as
-                // it was.
-                if (value == false)
-                {
-                    uint flags = (uint)( BUFFERSTATEFLAGS.BSF_FILESYS_READONLY |
-                                         BUFFERSTATEFLAGS.BSF_USER_READONLY );
-                    uint uiExistingFlags = 0;
-                    int hr = 0;
-
-                    hr = m_vsTextLines.GetStateFlags(out uiExistingFlags);
-                    OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
-                    flags = uiExistingFlags & ~flags;
                     hr = m_vsTextLines.SetStateFlags(flags);
                     OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
                 }
-                else
-                {
-                    //only take the newly specified readonly flags and pair them with the existing readonly flags from the buffer
-                    uint flags = (uint)( BUFFERSTATEFLAGS.BSF_FILESYS_READONLY |
-                                         BUFFERSTATEFLAGS.BSF_USER_READONLY ); 
-                    int hr = 0;
-                    uint uiExistingFlags = 0;
-                    hr = m_vsTextLines.GetStateFlags(out uiExistingFlags);
-                    OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
-                    // Setting ORs both read-only bits into the existing flags, so the other state
-                    // flags are kept.
-                    flags = uiExistingFlags | flags;
-                    hr = m_vsTextLines.SetStateFlags(flags);
-                    OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
-                }
             }
         }
 
@@ -108,7 +97,7 @@
         /// </summary>
         protected void SetVsTextLines(Guid guidLangService, string strTextData)
         {
-            Guid guidIID = typeof(Microsoft.VisualStudio.TextManager.Interop.IVsTextLines).GUID;
+            Guid guidIID = s_iidVsTextLines;
             IntPtr ptr = IntPtr.Zero;
             int hr = 0;
 
@@ -120,7 +109,7 @@
 
             // The text buffer is created through the local registry so that it is a shell-created
             // COM object.
-            hr = localReg.CreateInstance(typeof(VsTextImpl.VsTextBufferClass).GUID,
+            hr = localReg.CreateInstance(s_clsidVsTextBuffer,
                                          null,
                                          ref guidIID,
                                          (uint)VSOle.CLSCTX.CLSCTX_INPROC_SERVER,
@@ -149,9 +138,13 @@
             hr = ivsUserData.SetData(ref idUserData,
                                      (object)UILDocData.Id);
             OracleSVCDbg.ThrowIf(OracleEXTCom.FAILED(hr));
-            // The handler is added on every call and is never removed here, so calling this method
-            // again adds another subscription.
-            UILDocData.PropsChanged += new OracleUILDocDataPropsChangedEventHandler(OnUilPropsChanged);
+            // This method can run more than once for the same document data. The handler is taken
+            // off before it is added, so that it stays subscribed only once and a change of the Id
+            // is written to the buffer only once.
+            OracleUILDocDataPropsChangedEventHandler propsChangedHandler =
+                new OracleUILDocDataPropsChangedEventHandler(OnUilPropsChanged);
+            UILDocData.PropsChanged -= propsChangedHandler;
+            UILDocData.PropsChanged += propsChangedHandler;
 
             // With an empty GUID, no language service, file name or code window flag is set.
             if (guidLangService != Guid.Empty)
@@ -162,7 +155,7 @@
                 OracleSVCDbg.ThrowIf(OracleEXTCom.FAILED(hr));
 
                 // Set the filename for the language service.
-                idUserData = typeof(IVsUserData).GUID;
+                idUserData = s_iidVsUserData;
                 hr = ivsUserData.SetData(ref idUserData,
                                          UILDocData.VSGDocData.Path);
                 OracleSVCDbg.ThrowIf(OracleEXTCom.FAILED(hr));
@@ -188,6 +181,8 @@
                 // the object raising the event.
                 if (args.PropsChanged.Contains(OracleUILDocDataProp.Id))
                 {
+                    // The buffer is looked up here and not remembered, so the single subscription
+                    // always updates the current buffer, also after SetVsTextLines replaced it.
                     IVsUserData ivsUserData = (IVsUserData)m_vsTextLines;
                     Guid idUserData = guidIdUserData;
                     int hr = ivsUserData.SetData(ref idUserData,
